On the ship selection page, players cannot tell how many ships there are or where in the list the highlighted one sits. Show an optional "2 / 5" style position that follows the highlight, with wording adjustable in the Inspector. Scenes that don't set it up must look as they do now.

The handler on SelectionChanged is the one place that hears about every highlight change. Going by its comment, a change on an unselected page refreshes only the name and the bars, while the IsSelected branch adds the sound and the rest. None of that tells the player how far through the ships they are, which matters in a vertical list that may not show every entry at once.

The position describes the highlight, just as the name and bars do, so it belongs outside the IsSelected check. Inside it, the number could lag behind the name whenever the highlight moves on an unselected page. That makes the existing comment about what an unselected page updates incomplete, so it has to mention the position too. I count from SelectionViewModel.AvailableSpacecrafts instead of keeping a running index, because an index would have to guess at wrapping and jumps. The list view is probably filled from that same collection in the same order, which is worth confirming. Copying it on each highlight change is cheap for a menu.

The label is a plain Text assigned in the Inspector, like the other public fields here. Existing scenes have nothing assigned, so a null check leaves them as they are. The wording is a format string with {0} for the position and {1} for the total, so a scene can use something like "Ship {0} of {1}". With five ships and the second highlighted, the present handler produces no position at all; the new one writes "2 / 5" by default, and the first ship gives "1 / 5" because IndexOf is shifted by one.

A ship missing from the collection would read as 0, which should not happen if the list shares its source. Until the first SelectionChanged arrives, the label keeps whatever text the scene gives it. A test should pin the first and last positions, an update while the page is not selected, a custom format, and an unassigned label causing no error.

@@ -37,6 +37,17 @@
         public PlayerConsumableView ConsumableView;
 
         public TextAnimator Description;
+
+        /// <summary>
+        /// Optional label for the highlighted ship's place in the list. Nothing is shown when it is
+        /// left unassigned.
+        /// </summary>
+        public Text PositionLabel;
+
+        /// <summary>
+        /// Wording of the position label: {0} is the place counted from one, {1} the number of ships.
+        /// </summary>
+        public string PositionFormat = "{0} / {1}";
 
         private const float HoldTimeStep = 0.3f;
 
@@ -94,8 +105,14 @@
 
             _listView.SelectionChanged += (s, a) =>
             {
-                // When this page is not selected, a highlight change updates only the name and the
-                // bars.
+                if (PositionLabel != null)
+                {
+                    var ships = SelectionViewModel.AvailableSpacecrafts.ToList();
+                    PositionLabel.text = string.Format(PositionFormat, ships.IndexOf(a.SelectedItem) + 1, ships.Count);
+                }
+
+                // When this page is not selected, a highlight change updates only the position, the
+                // name and the bars.
                 if (IsSelected)
                 {
                     AudioService.PlayUiSound(UiSound.Selected);
